The drag source helper can stay armed after the press that armed it is over. If the left button is released somewhere the source control does not hear about, coming back over the control with no button held can start a drag of the old item. A new press that selects nothing also keeps the earlier item armed. And when a drag ends in an exception, the window is left open to drops and the drag state lingers. A pending drag should last no longer than its own press, and a failed drag should leave nothing behind, with the exception still surfacing.

The whole helper turns on one field: a non-null draggedData means a press has armed a drag. Its own comment says it is cleared on button up and after a drag ends. Both of those are events the code has to be lucky enough to reach, and the move handler trusts the field completely: its only opening question is whether draggedData is non-null. Nothing there asks whether the button that armed the drag is still down.

The easiest way to go wrong is a release elsewhere. A preview button-up handler on the source control only runs if the event is routed through that control. Unless something has captured the mouse, letting go just outside its edge sends the event somewhere else. Say a press puts item A in draggedData, the pointer slips off the control and the button is released there. When the pointer comes back, e.LeftButton is Released but draggedData is still A, so the present condition is true and the handler goes on towards DoDragDrop with nobody holding a button. With the new check, Released is not Pressed, so draggedData becomes null and the handler returns at once.

The press handler has a related gap. It starts by assigning sourceItemsControl from the sender and can return before arming anything; the null check right after the assignment is one such exit, and there are probably others further down for presses that hit no item. None of this clears a value left by an earlier press. The state would then mix a new source control with an old item. Clearing draggedData as the very first statement makes every early exit safe, whichever one is taken, and a press that does find an item simply sets it again.

The third case is the cleanup after DoDragDrop. Today it is plain sequential code, so it only runs if both SubscribeDropEvents and DoDragDrop return normally. Subscribing probably resolves services, and a drop runs restore logic, so an exception getting out of either is plausible. Suppose topWindow.AllowDrop is false before the drag. The code saves false, sets true, and the call throws: AllowDrop stays true. The next drag then saves true as its original value and faithfully puts true back, so the window never recovers. Meanwhile draggedData stays armed and the feedback and drop handlers may stay attached.

Putting the two calls in a try and the cleanup in a finally fixes that. In the same example AllowDrop goes back to false, draggedData to null and _givesCustomFeedback to false, and the exception carries on to whoever would have received it before. I deliberately do not catch it, because swallowing a failed restore would hide a real fault from the application. SubscribeDropEvents belongs inside the try because AllowDrop has already been changed by then. UnSubscribeDropEvents is safe if subscribing never got as far as a control, since it checks regionControl for null.

For the release problem I considered capturing the mouse on press, so that the button-up always arrives at the source control. That would interfere with whatever capture the items control or its children do for selection or buttons, and capture can be lost anyway. Reading the button state from the move event's own arguments needs no extra bookkeeping and corrects itself on the first move after the release. Ordinary drags are unaffected, because the left button is held while they begin.

One limit remains: if the button is released outside and pressed again outside before the pointer returns, the move does report Pressed and the old item is still armed. That is a much rarer gesture, and closing it would need capture or window-level listening, which I do not think it justifies. The comment on draggedData has to change, though, because its list of clearing points would otherwise be incomplete.

Tests should pin down that a move with the left button released after an arming press starts no drag and that a later move does not either; that a press finding no item leaves nothing armed; and that an exception during the drag still reaches the caller while AllowDrop returns to its earlier value. A normal press, move and drop should behave as it does now.

@@ -32,8 +32,9 @@
         private Point initialMousePosition;
         private Vector initialMouseOffset;
         /// <summary>
-        /// Non-null means a press has armed a drag; it is cleared on button up and after a drag
-        /// ends.
+        /// Non-null means a press has armed a drag. It is cleared when a new press begins, on
+        /// button up, on a move made without the left button held, and once a drag ends, even if
+        /// it ends with an exception.
         /// </summary>
         private object draggedData = null;
         private Window topWindow;
@@ -181,6 +182,10 @@
 
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts disarmed, so one that returns early below cannot leave the item
+            // of an earlier press waiting to be dragged.
+            draggedData = null;
+
             sourceItemsControl = sender as ItemsControl;
             if (sourceItemsControl == null)
             {
@@ -285,6 +290,14 @@
 
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A release outside the source control may never reach its button-up handler, so a
+            // move without the button held drops whatever that press left armed.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                draggedData = null;
+                return;
+            }
+
             // Moves do nothing unless a press has armed a drag.
             if (draggedData != null)
             {
@@ -302,17 +315,24 @@
                     // previous setting is put back afterwards.
                     bool originalAllowDrop = topWindow.AllowDrop;
                     topWindow.AllowDrop = true;
-                    SubscribeDropEvents();
-                    // DoDragDrop does not return until the drop or cancel, so every line after it
-                    // is cleanup for the finished drag.
-                    DragDrop.DoDragDrop((DependencyObject)sender, dataObject, DragDropEffects.Move);
-                    UnSubscribeDropEvents();
-                    topWindow.AllowDrop = originalAllowDrop;
-                    // Clearing the data stops further moves from starting a second drag until the
-                    // next press.
-                    draggedData = null;
-                    _givesCustomFeedback = false;
-                    sourceItemsControl.GiveFeedback -= GiveFeedbackWhenDragging;
+                    try
+                    {
+                        SubscribeDropEvents();
+                        // DoDragDrop does not return until the drop or cancel.
+                        DragDrop.DoDragDrop((DependencyObject)sender, dataObject, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Cleanup for the finished drag; it also runs when the drag throws, so the
+                        // window does not stay open to drops.
+                        UnSubscribeDropEvents();
+                        topWindow.AllowDrop = originalAllowDrop;
+                        // Clearing the data stops further moves from starting a second drag until
+                        // the next press.
+                        draggedData = null;
+                        _givesCustomFeedback = false;
+                        sourceItemsControl.GiveFeedback -= GiveFeedbackWhenDragging;
+                    }
                 }
             }
         }
